The player controller's movement, grab and throw handling has become hard to follow and repeats itself. The four movement keys are handled by four nearly identical blocks. The interaction input needs a comment to explain how its `||` and `&&` bind. Dead overlap entries are pruned through an extra scratch field. The throw maths divides by a sine that is always one. The cursor lookup is written out twice.

I'd like this tidied so each rule is stated once and reads plainly. It matters because these rules are edited often. Movement, grab, drop and throw must behave exactly as they do now.

The input handling in this controller works, but it is spread out. In `UpdateMovement`, W, S, D and A are first read into four bools. Then four separate `if` blocks follow, and each one adds a direction to `movementDir` and sets `isMoving = true`. The blocks differ only in the key and the vector. All four of them carry trailing whitespace, and stray indented blank lines sit between them. This is the sort of repetition where a fifth binding or a tweak to one branch gets applied inconsistently.

The interaction logic is harder to read than it needs to be. The condition is `Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0) && grabbedEnt == null`, and a comment has to explain that `&&` binds tighter than `||`. Inside it, `grabbedEnt` is tested again. Then an `else if` tests `grabbedEnt != null` together with the click once more. Worked out, the rules are simple. With empty hands, E or a click tries to grab. When holding something, E drops it. Otherwise a click throws it. The current shape hides that behind nested checks on the same two inputs and the same reference. It also has a `return` after `Release()` that does nothing, since it is the last statement reached in that path.

The dead-entry cleanup has a cost of its own. It needs the class-level `toRemove` list, a doc comment explaining why the list exists, a loop that collects null entries, and a second loop that removes them. `List<T>.RemoveAll` already filters a list in place without the enumerate-while-modifying problem the comment guards against. The predicate `gob => gob == null` is typed on `GameObject`, so it still goes through Unity's overloaded `==`. That means destroyed objects are still caught exactly as they are now. With that, the scratch field and both loops can go.

For movement, I'll add a small static helper that takes a `KeyCode`, a direction and the direction by `ref`. It adds the direction when the key is held and returns whether it was. `UpdateMovement` then folds the four results into `isMoving` with `|=`. `|=` on bools does not short-circuit, so every key is still read and every held key still adds its vector. I'll say so in a comment, so nobody "optimises" it into `||`.

I'll keep the order forward, left, back, right, which is the order the blocks run today. The sums are of unit axis vectors, so they are exact anyway. The four key reads move inside the `canMove` check. `Input.GetKey` has no side effects, so not reading them while movement is locked changes nothing. Gravity, the `Normalize` call and its comment stay below untouched. That comment's claim still holds. Pressing W and S together gives a zero vector while `isMoving` is true.

I considered a parallel pair of static arrays for keys and directions, looped over. Two arrays that must stay aligned are a worse kind of duplication. A dictionary would lose the ordering guarantee. The helper keeps each binding on one readable line.

For interaction, I'll read E and the click once into locals, then branch on `grabbedEnt` first. If it is null and either input fired, grab. Otherwise E releases, and failing that a click throws. The grab loop moves into its own private method, which documents the "first overlapped object with a `ThrowableEntity`, in trigger-entry order" rule. The `overlappedGobs.Count > 0` guard goes, because a `foreach` over an empty list does nothing.

Checking this against the old condition case by case. Empty hands with E: old enters the first branch and grabs; new grabs. Empty hands with a click: old's right operand of `||` is true, so it grabs; new grabs. Holding with E: old enters the first branch and releases; new releases. Holding with a click and no E: old's first condition is false, the `else if` is true and it throws; new throws.

The interesting case is holding something with E and a click in the same frame. Old enters the first branch through E, releases and returns, so there is no throw. New takes the `interactPressed` branch, releases, and the `else if` keeps the click from throwing. The comments need updating. The one about operator precedence describes a condition that no longer exists, so it goes. A short comment notes that E takes precedence over a click in the same frame.

The cursor lookup `UIManager.Instance.Cursor.transform.position` is written in `UpdateAiming` and again in `Throw`. Both mean "where the player is aiming". I'll give that one name as a protected read-only property next to the existing `PlayerCamera` getter and use it in both places. It is a plain getter, not a cached value, so it reads the cursor at the same moment as before. Nothing else in the class changes visibility or name. `Instance`, `Init`, `OnUpdate`, `PlayerCamera`, `GetPanicVal`, `DealPanic`, `ReducePanic`, `Grab`, `Throw` and `Release` all stay as they are. The game loop calls `Init` and `OnUpdate`, enemies call `DealPanic` and `ReducePanic`, and the cursor and post-processing use `PlayerCamera`, so those must not move.

In `Throw`, the speed is computed as `(dist * GRAVITY) / Mathf.Sin(90 * Mathf.Deg2Rad)` and then square-rooted on a separate line. The existing comment already admits the divisor is one. In single precision `Mathf.Sin` of that angle rounds to exactly 1, so dividing by it is a no-op. I'll collapse it to `Mathf.Sqrt(dist * DarkPathConsts.GRAVITY)`. I'll rewrite the two comments into one that says where the formula comes from: at a 45° launch the flat-ground range is speed squared over gravity. For a cursor 10 units from the attach point, both versions give the square root of 98, about 9.9. The throw direction line and its comment about the horizontal forward vector stay as they are.

`OnTriggerExit` checks `Contains` before calling `Remove`. `List.Remove` already returns false and does nothing when the item is absent, and it removes the first occurrence just as the guarded call does. A single `Remove` is enough. `OnTriggerEnter` keeps its `Contains` check, because that one prevents duplicates rather than guarding a no-op.

A few edge cases need care. `RemoveAll` runs at the same point in the frame as the old loops, before any grab, so a destroyed item inside the trigger is still never passed to `GetComponent`. `Throw` is still reached only when `grabbedEnt` is non-null. `Grab` is unchanged and is still called with the first throwable found, breaking right after. `ReducePanic` could become a `Mathf.Max` one-liner, but that would change how a negative zero or NaN result is stored. Since this work promises unchanged behaviour, I'll leave it alone.

Tests should pin down the four interaction cases above, especially that E plus a click while holding only releases. They should check that W with D gives a normalised diagonal of about (0.71, 0, 0.71) with `isMoving` true, that W with S gives zero motion but still a move speed of 1, and that the movement keys move nothing while `canMove` is false, though gravity still applies. They should confirm that an item destroyed while overlapped is pruned and not grabbed, and that a throw toward a cursor 10 units away launches at about 9.9 along the 45° direction.

@@ -60,6 +60,14 @@
         get { return m_camera; }
     }
 
+    /// <summary>
+    /// World position of the UI cursor, which the player turns toward and throws at.
+    /// </summary>
+    protected Vector3 CursorPosition
+    {
+        get { return UIManager.Instance.Cursor.transform.position; }
+    }
+
     // METHODS //
 
     public void Init()
@@ -86,46 +94,32 @@
     }
 
     /// <summary>
-    /// Reused scratch list, so dead entries are removed after enumerating overlappedGobs; removing
-    /// from a List inside its own foreach would throw.
-    /// </summary>
-    List<GameObject> toRemove = new List<GameObject>();
+    /// Adds dir to movementDir while key is held and reports whether it was held, so every
+    /// movement key is read and applied the same way.
+    /// </summary>
+    private static bool AddKeyDirection(KeyCode key, Vector3 dir, ref Vector3 movementDir)
+    {
+        if (!Input.GetKey(key))
+        {
+            return false;
+        }
+
+        movementDir += dir;
+        return true;
+    }
 
     private void UpdateMovement(float dt)
     {
-        bool up = Input.GetKey(KeyCode.W);
-        bool down = Input.GetKey(KeyCode.S);
-        bool right = Input.GetKey(KeyCode.D);
-        bool left = Input.GetKey(KeyCode.A);
-
         Vector3 movementDir = Vector3.zero;
         bool isMoving = false;
         // Handle keyboard input for movement
         if (canMove)
         {
-            if (up) 
-            {
-                movementDir += Vector3.forward;
-                isMoving = true;
-            }
-            
-            if (left) 
-            {
-                movementDir += Vector3.left;
-                isMoving = true;
-            }
-            
-            if (down) 
-            {
-                movementDir += Vector3.back;
-                isMoving = true;
-            }
-                
-            if (right) 
-            {
-                movementDir += Vector3.right;
-                isMoving = true;
-            }
+            // |= does not short-circuit, so every held key adds its direction.
+            isMoving |= AddKeyDirection(KeyCode.W, Vector3.forward, ref movementDir);
+            isMoving |= AddKeyDirection(KeyCode.A, Vector3.left, ref movementDir);
+            isMoving |= AddKeyDirection(KeyCode.S, Vector3.back, ref movementDir);
+            isMoving |= AddKeyDirection(KeyCode.D, Vector3.right, ref movementDir);
         }
         // Normalising keeps diagonal speed equal to straight speed: W with D gives (1,0,1), scaled
         // to about (0.71,0,0.71). Opposite keys cancel to zero, which stays zero, but isMoving is
@@ -151,7 +145,7 @@
 
     private void UpdateAiming(float dt)
     {
-        Vector3 aimTarget = UIManager.Instance.Cursor.transform.position;
+        Vector3 aimTarget = CursorPosition;
         // Flattening the target to the player's own height keeps LookAt turning only around Y, so
         // forward stays horizontal; Throw relies on this.
         aimTarget.y = transform.position.y;
@@ -160,55 +154,48 @@
 
     private void UpdateInteracting(float dt)
     {
-        toRemove.Clear();
-        // Unity's overloaded == makes destroyed objects compare equal to null, so this finds
-        // objects destroyed while still inside the trigger.
+        // Unity's overloaded == makes destroyed objects compare equal to null, so this drops
+        // objects destroyed while still inside the trigger. RemoveAll filters in place, so the
+        // list is never modified while it is being enumerated.
+        overlappedGobs.RemoveAll(gob => gob == null);
+
+        bool interactPressed = Input.GetKeyDown(KeyCode.E);
+        bool clickPressed = Input.GetMouseButtonDown(0);
+
+        if (grabbedEnt == null)
+        {
+            // With empty hands, either E or a click tries to grab an overlapped item
+            if (interactPressed || clickPressed)
+            {
+                GrabFirstOverlapped();
+            }
+        }
+        else if (interactPressed)
+        {
+            // E drops the currently held item; it wins over a click in the same frame
+            Release();
+        }
+        else if (clickPressed)
+        {
+            // A click while holding an object throws it
+            Throw();
+        }
+    }
+
+    /// <summary>
+    /// Grabs the first overlapped object that has a ThrowableEntity, in the order the triggers
+    /// were entered. Does nothing if none of them has one.
+    /// </summary>
+    private void GrabFirstOverlapped()
+    {
         foreach (GameObject gob in overlappedGobs)
         {
-            // Remove dead objects
-            if (gob == null)
+            ThrowableEntity throwable = gob.GetComponent<ThrowableEntity>();
+            if (throwable)
             {
-                toRemove.Add(gob);
+                Grab(throwable);
+                break;
             }
-        }
-
-        foreach (GameObject gob in toRemove)
-        {
-            overlappedGobs.Remove(gob);
-        }
-
-        // Because && binds tighter than ||, this reads as "E, or a click with empty hands". E
-        // grabs or drops. A click grabs when empty-handed, and a click while holding falls through
-        // to the throw branch below.
-        if (Input.GetKeyDown(KeyCode.E) || Input.GetMouseButtonDown(0) && grabbedEnt == null)
-        {
-            if (grabbedEnt == null)
-            {
-                // If the player is not currently holding any object, try to grab one
-                if (overlappedGobs.Count > 0)
-                {
-                    // Takes the first overlapped object that has a ThrowableEntity, in the order
-                    // the triggers were entered.
-                    foreach (GameObject gob in overlappedGobs)
-                    {
-                        ThrowableEntity throwable = gob.GetComponent<ThrowableEntity>();
-                        if (throwable)
-                        {
-                            Grab(throwable);
-                            break;
-                        }
-                    }
-                }
-            } else
-            {
-                // Otherwise, drop the currently held item
-                Release();
-                return;
-            }
-        }else if (grabbedEnt != null && Input.GetMouseButtonDown(0))
-        {
-            // If the player is holding an object, throw it
-            Throw();
         }
     }
 
@@ -243,14 +230,12 @@
 
         // play throw anim
         // Velocity in direction from character to camera targetet position
-        float dist = (UIManager.Instance.Cursor.transform.position - grabbedItemAttach.transform.position).magnitude;
-
-        // Dividing by sin(90°), which is 1, leaves speed squared equal to gravity times the
-        // distance; at 45° launch this is the flat-ground range formula.
-        float speed = (dist * DarkPathConsts.GRAVITY) / Mathf.Sin(90 * Mathf.Deg2Rad);
-        // Launch speed is the square root of distance times gravity: a cursor 10 units away gives
-        // sqrt(98), about 9.9.
-        speed = Mathf.Sqrt(speed);
+        float dist = (CursorPosition - grabbedItemAttach.transform.position).magnitude;
+
+        // At a 45° launch the flat-ground range is speed squared over gravity, so the launch speed
+        // is the square root of distance times gravity: a cursor 10 units away gives sqrt(98),
+        // about 9.9.
+        float speed = Mathf.Sqrt(dist * DarkPathConsts.GRAVITY);
         // Forward stays horizontal because of UpdateAiming, so adding Vector3.up tilts the launch
         // exactly 45 degrees upward.
         Vector3 throwDir = (transform.forward + Vector3.up).normalized;
@@ -317,10 +302,8 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (overlappedGobs.Contains(other.gameObject))
-        {
-            overlappedGobs.Remove(other.gameObject);
-        }
+        // List.Remove does nothing when the object is not listed, so no Contains check is needed.
+        overlappedGobs.Remove(other.gameObject);
     }
 
     private void OnGeneratedRoom(Vector2Int roomLoc, Vector3 spawnPos)
